This migration builds a unique (Type, Id2) index on Acc_DepotReceipt going up, and a unique (FactorType, Id2) index on Acc_Order going down. Either can fail on existing rows, and the comments already admit it. Today that only surfaces at the last step, through a server error that names one offending key, so an operator fixes one and runs again to find the next. Both directions should check first, before changing any schema, and stop with an error giving the index, the table, how many keys are duplicated and the first 20 of them. Clean databases must migrate as before.

Both directions of this migration finish by building a unique index over rows that already exist, and in both cases the existing data may not allow it. In Up it is IX_Acc_DepotReceipt_Type_Id2, and the comment above it says plainly that it fails if receipts already share a Type and Id2 pair. In Down it is IX_Order_ID2_Type, with a similar comment about rows that differ only in Status. So the hazard is known and written down, but whoever runs the migration gets no help with it.

The timing makes it worse. The receipt index comes after the wider Acc_Order index has been built, and by the header's account after the ReferenceType and Status columns are dropped too. A failure there arrives when all the other work is done. The migration probably runs inside a transaction, so the schema should roll back, but the time is spent, and SQL Server's error for a failed unique index names only one duplicate key. With forty bad pairs, that means up to forty rounds of fix and retry.

Take a database where two receipts both have Type 2 and Id2 7, and two others both have Type 3 and Id2 4. Under the present lines Up reaches the last CreateIndex and the server rejects it, naming one of the two pairs. With the check in place, Up stops at its first statement and the message reads "Cannot build unique index IX_Acc_DepotReceipt_Type_Id2 on Acc_DepotReceipt: 2 value(s) of (Type, Id2) occur more than once. First ones: (2, 7) (3, 4)". Both can be repaired in one go.

Down has the same shape. The comment in Up says that order rows (1, 5, 0) and (1, 5, 1) can coexist once the index covers Status. That is legitimate data after the upgrade, yet it makes the narrower index impossible. Today Down drops both new indexes first and fails only at the final CreateIndex. With the check it stops before the first drop and reports one duplicated (FactorType, Id2) value, (1, 5). Down is where I expect this to matter most, because ordinary use after the upgrade can create such rows.

I do not want the migration to repair the data itself. Deleting or renumbering receipts or orders is a business decision, and nothing here says which of two rows is the right one. Leaving out `unique: true` when duplicates exist would be worse, since databases would then silently differ in schema. Stopping with a useful list is as far as a migration should go.

The check has to be SQL sent through `migrationBuilder.Sql`, not C# that reads the tables. Up and Down only describe operations; they hold no open connection, and the same operations may be turned into a script that someone runs later. A T-SQL block that counts the duplicates and raises an error with THROW works in both situations. One private helper taking the table, the index name and the key columns can serve both directions, because the two checks differ in nothing else.

The check is only worth having if it groups by exactly the columns the index uses. If somebody altered one column list and not the other, the check would pass while the index still failed, or stop a migration that could have succeeded. So I put the two keys in static readonly arrays, DepotReceiptKey and NarrowOrderKey, and pass each to both the check and its CreateIndex. Their contents and order are those of the present inline arrays, so the indexes themselves come out the same.

NULLs need a thought, since I can't tell from here whether any of these columns is nullable. A SQL Server unique index without a filter treats two NULLs as equal, and GROUP BY does too, so the check and the index agree in either case. In the message CONCAT turns a NULL into nothing, giving something like "(2, )", which is still readable. The wider Acc_Order index in Up gets no check: the index it replaces has the same leading columns and is presumably unique already, so adding Status cannot bring in a duplicate.

The message has to stay bounded, because THROW takes at most 2048 characters. I list the first 20 keys, ordered by the key columns, and always give the full count, so nobody takes the list for the whole problem. I build the list with FOR XML PATH and not STRING_AGG, since the latter needs SQL Server 2017 and nothing here tells me which server versions are in use. The key columns are probably numeric, so XML escaping should never show.

What callers notice is small. On clean data there is one extra grouping query in each direction, and then the same operations in the same order. On bad data the migration still fails, as it does now, but sooner and with error number 50000 in place of the server's duplicate key error. The indexes remain the real guard: a row written between the check and the index build can still make CreateIndex fail, so the two existing comments should say that and not simply vanish.

A test needs a real SQL Server database, as the in-memory provider runs no migrations. It should pin down four cases: Up on clean receipts builds the index; Up with two duplicated pairs fails, names both, and leaves the old order index and the dropped columns in place; Down with orders (1, 5, 0) and (1, 5, 1) fails naming (1, 5) once, with both new indexes still there; and more than 20 duplicated keys give the full count but only 20 entries. Generating the SQL script and running it against a database with duplicates would be a good check by hand as well.

@@ -3,6 +3,8 @@
  * Id2) to also cover Status, and drops the ReferenceType and Status columns from the depot receipt
  * tables. It then adds a unique (Type, Id2) index on Acc_DepotReceipt. Down undoes each step, but
  * it re-adds the dropped columns empty or with defaults, so their old values do not come back.
+ * Both directions first look for rows that would break the unique index they build, and stop with
+ * a list of the duplicated keys before any schema change.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -17,9 +19,19 @@
 [Migration("20240110072553_Improve_DepotReceipt_Index")]
 public partial class Improve_DepotReceipt_Index : Migration
 {
+    // Each key is used both for the duplicate check and for the index, so the two cannot drift apart.
+    private static readonly string[] DepotReceiptKey = { "Type", "Id2" };
+    private static readonly string[] NarrowOrderKey = { "FactorType", "Id2" };
+
     /// <inheritdoc />
     protected override void Up(MigrationBuilder migrationBuilder)
     {
+        StopOnDuplicateKeys(
+            migrationBuilder,
+            table: "Acc_DepotReceipt",
+            index: "IX_Acc_DepotReceipt_Type_Id2",
+            columns: DepotReceiptKey);
+
         // The old index must be dropped before the wider one is built. After this change, rows
         // (FactorType 1, Id2 5, Status 0) and (1, 5, 1) can both exist.
         migrationBuilder.DropIndex(
@@ -49,18 +61,25 @@
             columns: new[] { "FactorType", "Id2", "Status" },
             unique: true);
 
-        // Creating this index fails if existing receipts already share a Type and Id2 pair.
+        // Receipts that share a Type and Id2 pair are reported at the top of Up. This still fails if
+        // such a row is written after that check.
         migrationBuilder.CreateIndex(
             name: "IX_Acc_DepotReceipt_Type_Id2",
             table: "Acc_DepotReceipt",
             schema: "Dbo",
-            columns: new[] { "Type", "Id2" },
+            columns: DepotReceiptKey,
             unique: true);
     }
 
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        StopOnDuplicateKeys(
+            migrationBuilder,
+            table: "Acc_Order",
+            index: "IX_Order_ID2_Type",
+            columns: NarrowOrderKey);
+
         migrationBuilder.DropIndex(
             name: "IX_Acc_Order_FactorType_Id2_Status",
             table: "Acc_Order",
@@ -96,13 +115,52 @@
             nullable: false,
             defaultValue: false);
 
-        // This fails if rows saved under the wider index share FactorType and Id2 and differ only
-        // in Status.
+        // Rows saved under the wider index that share FactorType and Id2 and differ only in Status
+        // are reported at the top of Down. This still fails if one is written after that check.
         migrationBuilder.CreateIndex(
             name: "IX_Order_ID2_Type",
             table: "Acc_Order",
             schema: "Dbo",
-            columns: new[] { "FactorType", "Id2" },
+            columns: NarrowOrderKey,
             unique: true);
     }
+
+    // Stops the migration when rows in the table share the key of a unique index that is about to
+    // be built. The error gives the number of duplicated keys and lists the first 20.
+    private static void StopOnDuplicateKeys(
+        MigrationBuilder migrationBuilder, string table, string index, string[] columns)
+    {
+        var keyColumns = "[" + string.Join("], [", columns) + "]";
+        var keyText = "[" + string.Join("], N', ', [", columns) + "]";
+        var keyNames = string.Join(", ", columns);
+
+        // GROUP BY treats NULLs as equal, just as an unfiltered unique index does.
+        migrationBuilder.Sql($@"
+DECLARE @count int, @keys nvarchar(max), @message nvarchar(2048);
+
+SELECT @count = COUNT(*)
+FROM (
+    SELECT 1 AS [Found]
+    FROM [Dbo].[{table}]
+    GROUP BY {keyColumns}
+    HAVING COUNT(*) > 1
+) AS [Duplicates];
+
+IF @count > 0
+BEGIN
+    SET @keys = (
+        SELECT TOP (20) CONCAT(N' (', {keyText}, N')')
+        FROM [Dbo].[{table}]
+        GROUP BY {keyColumns}
+        HAVING COUNT(*) > 1
+        ORDER BY {keyColumns}
+        FOR XML PATH(''));
+
+    SET @message = CONCAT(
+        N'Cannot build unique index {index} on {table}: ', @count,
+        N' value(s) of ({keyNames}) occur more than once. First ones:', @keys);
+
+    THROW 50000, @message, 1;
+END");
+    }
 }
